Sounds played through the audio settings always come out at exactly the same loudness. The volume is one fixed number, so a clip that is triggered often, or a group of sources set together, sounds mechanical. Designers should be able to let the volume vary randomly by a chosen amount around the configured value, both when changing a source's volume and when playing a clip, including one-shots. The result must stay within the normal 0 to 1 volume range before the global sound volume is applied. Existing setups must keep exactly the volume they have now.

Both settings classes work out their volume the same way: the configured `volume` times `Maki.Audio.SoundVolume`. That expression stands in `Change`, in the one-shot call and in the branch that sets the volume before `Play`. Nothing in it differs from one call to the next, so a clip triggered ten times in a row is heard ten times at the same level. `volume` is a single slider from 0 to 1, and a designer has no way to say "roughly this loud".

The need is real on both sides. `PlayAudioSettings` serves the dialogue, option and language choices as well as the colour and spawn nodes, and choices in particular can fire the same clip over and over. `ChangeAudioSettings` is applied by the audio source node, which also calls `Change` on each element of an array of sources. There, one fixed number gives every source in the group the identical volume, which is where a little spread would help most.

I see two shapes for the option. One is a switch for random volume plus a second value for the upper limit. The other is a single amount by which the volume may move either way. The second suits these classes better. A second limit would only make sense when the volume is in use and the switch is on, so its layout condition would have to combine two flags. A single amount is relevant exactly when `volume` is relevant, so it can carry the same `EditorLayout` condition as the field above it, in forms the file already uses. It also has a natural neutral value, zero, so no extra switch is needed.

So each class gets a `volumeVariation` slider from 0 to 1, defaulting to 0. In `ChangeAudioSettings` it appears when `setVolume` is on. In `PlayAudioSettings` it appears when either `oneShot` or `setVolume` is on, because both of those paths use the volume and both should vary. Settings that were stored before the field existed probably load with its default, which means no variation, though how the loader treats an absent field still has to be checked.

The calculation is needed in three places, and it is no longer a plain multiplication. Repeating a random draw with two limits three times invites the copies to drift apart, so I want one small static helper that takes the volume and the variation and returns the final, scaled value. It can be internal, since only these two classes need it, and the public surface grows by nothing more than the two fields. Putting it into the shared base class would be the other option, but the base class deals with settings common to both, and volume is declared separately in each of these classes.

How the limits are handled matters. The simple way is to draw between `volume - variation` and `volume + variation` and clamp the result. With the default volume of 1 and a variation of 0.2, that draws between 0.8 and 1.2, and about half of all draws land on exactly 1. The variation would be half lost in the most common setup. Clamping the two limits first and drawing between them afterwards gives an even spread from 0.8 to 1. The price is that the average is no longer the configured volume near the ends of the range, and the comment on the helper should say that the range is cut at 0 and 1.

The order of the scaling matters too. The draw has to happen on the configured volume, and `SoundVolume` has to be multiplied in afterwards. If the variation were added after scaling, a player who turns the sound volume down would hear a relatively larger swing, and at a sound volume of 0 some sounds could still be audible. Multiplying last keeps the spread proportional and keeps muted sound silent.

Take the example already given in the comment on `Change`: volume 0.5 with `SoundVolume` 0.8. Under the present lines the source always gets 0.4. With the variation left at 0, the new lines give the same 0.4, since the helper goes straight to the multiplication. With a variation of 0.1, the draw lies between 0.4 and 0.6, so the source ends up somewhere between 0.32 and 0.48.

For a one-shot at volume 1 and `SoundVolume` 0.5, the present call always passes 0.5 to `PlayOneShot`. With a variation of 0.2 the limits become 0.8 and 1, and the value passed lies between 0.4 and 0.5. It never goes above what the designer would get at full volume, which is the behaviour I would expect from a slider that stops at 1.

The zero case deserves its own branch rather than a draw over an empty range. Unity's random generator is shared state, so a draw that has no effect on the volume would still advance it and could shift other seeded results in a project that never uses this option. Skipping the draw also leaves a volume set from code outside 0 to 1 untouched, as it is today. Checking for a variation greater than 0 means that a negative amount set from code simply counts as none.

Each call makes its own draw. For the audio source node this means every source in the array gets a separate volume, which is the desired spread. For playing, the value is fixed when the clip starts and does not move while it sounds. The path where neither `oneShot` nor `setVolume` is on still leaves the source's volume alone, because the assignment stays inside its `setVolume` check. The clip assignment and the `Play` call after it are not touched, and neither is the returned clip length, which several callers store.

A few comments need to follow. The description at the top of the file should mention the variation, and the comment on `Change` should carry the random case beside its fixed example. The one on `PlayAudio` says the one-shot path always uses volume scaled by `SoundVolume`, which would be incomplete once the variation comes in, so it has to say that the variation applies on both volume paths.

A test should pin down three things. With the variation at 0, the source's volume after `Change` equals volume times `SoundVolume` exactly, and the random state is the same before and after. With volume 1, variation 0.2 and `SoundVolume` 1, many repeated calls all stay between 0.8 and 1, do not all return the same number and do not pile up at exactly 1, which also guards against clamping after the draw. With a variation set and `SoundVolume` at 0, the result is always 0. The non-one-shot path of `PlayAudio` can be checked through `audio.volume` in the same way, plus one case with `setVolume` off to confirm that the variation alone changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Applies audio source settings and plays clips. ChangeAudioSettings adds an optional volume to
  * the base settings. PlayAudioSettings applies its settings through Change and then plays a clip,
- * either as a one-shot or as the source's own clip. Every volume set here is scaled by
- * Maki.Audio.SoundVolume.
+ * either as a one-shot or as the source's own clip. Both can vary their volume randomly by a
+ * set amount. Every volume set here is scaled by Maki.Audio.SoundVolume.
  */
 #region Using Directives
 
@@ -16,6 +16,38 @@
 
 namespace Makinom.Schematics
 {
+    #region RandomAudioVolume
+
+    /// <summary>
+    /// Works out the final volume for ChangeAudioSettings and PlayAudioSettings.
+    /// </summary>
+    internal static class RandomAudioVolume
+    {
+        #region Functions
+
+        /// <summary>
+        /// Returns the volume scaled by SoundVolume. With a variation above 0, the volume is first
+        /// drawn evenly from volume - variation to volume + variation, with that range cut off at
+        /// 0 and 1. Without a variation no random number is drawn. Example: volume 1 with
+        /// variation 0.2 and SoundVolume 0.5 gives 0.4 to 0.5.
+        /// </summary>
+        public static float Get(float volume, float variation)
+        {
+            if(variation > 0)
+            {
+                // limit the range, not the result, so that draws don't pile up at 0 or 1
+                float min = Mathf.Clamp01(volume - variation);
+                float max = Mathf.Clamp01(volume + variation);
+                volume = UnityEngine.Random.Range(min, max);
+            }
+            return volume * Maki.Audio.SoundVolume;
+        }
+
+        #endregion Functions
+    }
+
+    #endregion RandomAudioVolume
+
     #region ChangeAudioSettings
 
     public class ChangeAudioSettings : BaseAudioSettings
@@ -31,13 +63,23 @@
         [EditorLimit(0, 1, isSlider = true)]
         public float volume = 1;
 
+        /// <summary>
+        /// Drawn anew for each audio source the settings are applied to.
+        /// </summary>
+        [EditorHelp("Volume Variation", "The volume will randomly vary by up to this amount, louder or quieter.\n" +
+            "The volume stays between 0 and 1. Set to 0 to always use the exact volume.")]
+        [EditorLayout("setVolume", true, endCheckGroup = true)]
+        [EditorLimit(0, 1, isSlider = true)]
+        public float volumeVariation = 0;
+
         #endregion Values
 
         #region Functions
         
         /// <summary>
         /// Base settings come first, then the volume if it is enabled. Example: volume 0.5 with
-        /// SoundVolume 0.8 gives 0.4.
+        /// SoundVolume 0.8 gives 0.4, or a random value from 0.32 to 0.48 if volumeVariation
+        /// is 0.1.
         /// </summary>
         public override void Change(AudioSource audio, Schematic schematic)
         {
@@ -45,7 +87,7 @@
             
             if(setVolume)
             {
-                audio.volume = volume * Maki.Audio.SoundVolume;
+                audio.volume = RandomAudioVolume.Get(volume, volumeVariation);
             }
         }
 
@@ -77,6 +119,15 @@
         [EditorLimit(0, 1, isSlider = true)]
         public float volume = 1;
 
+        /// <summary>
+        /// Shown together with volume. Drawn anew each time a clip is played.
+        /// </summary>
+        [EditorHelp("Volume Variation", "The volume will randomly vary by up to this amount, louder or quieter, each time the audio clip is played.\n" +
+            "The volume stays between 0 and 1. Set to 0 to always use the exact volume.")]
+        [EditorLayout(new string[]{"oneShot", "setVolume"}, new object[]{true, true}, needed = Needed.One, endCheckGroup = true)]
+        [EditorLimit(0, 1, isSlider = true)]
+        public float volumeVariation = 0;
+
         #endregion Values
         
         #region Functions
@@ -94,7 +145,8 @@
         /// Returns the clip length in seconds, or 0 when there is no AudioSource. The one-shot path
         /// always uses volume scaled by SoundVolume and does not assign audio.clip. Otherwise the
         /// clip replaces the source's current clip and Play starts it, with the volume set only
-        /// when setVolume is on.
+        /// when setVolume is on. Wherever volume is used, volumeVariation applies to it, with one
+        /// random draw per call.
         /// </summary>
         public float PlayAudio(AudioSource audio, AudioClip clip, Schematic schematic)
 		{
@@ -104,13 +156,13 @@
                 
                 if(oneShot)
                 {
-                    audio.PlayOneShot(clip, volume * Maki.Audio.SoundVolume);
+                    audio.PlayOneShot(clip, RandomAudioVolume.Get(volume, volumeVariation));
                 }
                 else
                 {
                     if(setVolume)
                     {
-                        audio.volume = volume * Maki.Audio.SoundVolume;
+                        audio.volume = RandomAudioVolume.Get(volume, volumeVariation);
                     }
                     audio.clip = clip;
                     audio.Play();
